The eating event does not protect itself from calls that arrive when it is not running. If the event is started again while one is in progress, the weight already eaten is silently thrown away and the timer restarts. Once the timer runs out, the eating animation keeps playing, so the eat sound can keep firing on the main screen and weight keeps piling up that is never saved. Taps in the frame the event ends also still trigger the event's sounds and texts. The event should ignore all of this outside its own running time.

The event's life is governed by the `eventStart` flag. `StartEventEat` sets it to true at the end of its setup. `Update` drains the slider while it is true, and clears it once the slider reaches zero. Nothing else consults the flag, though. The entry point, the animation callback `AddKcal` and the touch handling all act whether or not an event is actually running.

The first gap is re-entry. `StartEventEat` begins by setting `eventWeight = 0`, resetting the weight text, starting another `ShowTextAnim` coroutine and putting a fresh random duration on the slider. Suppose it is called while an event is half done, with `eventWeight` at 0.5. That 0.5 kg is gone, and the player never gets it. The older coroutine also hides `startTxt` three seconds after the first start, which cuts the second one's text short. We know `DataManager` calls `StartEventEat`; whether it ever calls it twice is something to check. The safe behaviour is to make a second call a no-op while `eventStart` is true. Restarting is the wrong answer, because the player's progress would be lost.

The second gap is the animation. `AddKcal` is private and nothing in this class calls it. It is wired up as an animation event on the animator that sits on the EventManager object itself. That object stays active after `ChangeCanvas` hides the event sprites. The `UpHand` float probably drives the clip speed, and the end block never resets it. So after the slider empties, the animator probably keeps running at whatever the last value was: 2, 4 or -0.3. `AddKcal` keeps firing. Each call plays `EatSoundOn` over the main screen and adds between 0.01 and 0.2 to `eventWeight`. The weight text on the hidden canvas changes too. That weight is never saved, because the save happens once in the end block, and the next `StartEventEat` zeroes it. I handle this in two ways. `AddKcal` returns straight away when `eventStart` is false. The end block also sets `UpHand` to 0, so the eating pose stops instead of idling in the background.

The third gap is the last frame. The `foreach` over `Input.touches` comes after the end block inside the same `if (eventStart == true)`. In the frame where the slider hits zero, the canvas has already been switched back and `soundMgr.MainSoundOn()` has run. Even so, a tap in that frame still plays `TouchSoundOn`, sets `UpHand` to -0.3 and starts `ShowRandomText`, and that touches the hidden event texts. The -0.3 would also overwrite the reset to 0. A `return` at the end of the end block fixes both, because the touches of that frame then belong to the main screen.

I keep the existing end logic exactly as it is. The weight is still added once. The thresholds at 45, 65 and 80 are still checked against the weight from before the event. `SetDataText`, `SetAppetiteSpeed` and `appetiteStart = true` still run in the same order. The `return` comes after all of them, and after `eventStart = false`, so the comment saying the end block runs once per event stays true.

Here are two examples. First, a player at 64.9 kg ends an event having eaten 0.3. Today the weight becomes 65.2 and `SetCharacter(1)` is called. Then, frame after frame, the eat sound can keep firing on the main screen while `eventWeight` creeps from 0.3 upward, unsaved. With the change, the save and the character switch are the same, and later `AddKcal` calls do nothing. Second, `StartEventEat` is called twice, two seconds apart. Today the second call wipes the eaten weight and restarts the timer. With the change, the second call returns immediately and the first event runs to its end.

Callers keep working as before. `StartEventEat` keeps its name and signature, and `anim` stays a public field. The first call of each event behaves identically, since `eventStart` is false after every end.

A test should cover three things. Calling `StartEventEat` twice must not reset the weight shown in `eventWeightTxt`. Calling `AddKcal` after `eventCanvas` has gone off must leave the saved player weight and the weight text unchanged. And after the event ends, the `UpHand` parameter should read 0.

@@ -36,6 +36,12 @@
 
     public void StartEventEat()
     {
+        // A second call while an event is running would throw away the weight eaten so far
+        // and start a second start-text coroutine, so it is ignored until the event ends.
+        if (eventStart == true)
+        {
+            return;
+        }
         eventWeight = 0;
         eventWeightTxt.text = "0 kg";
         SetEventSprites();
@@ -153,7 +159,11 @@
                 dataMgr.SetDataText();
                 dataMgr.SetAppetiteSpeed();
                 dataMgr.appetiteStart = true;
-
+                // The animator stays on this object after the event sprites are hidden, so the
+                // eating pose is stopped here; otherwise it keeps firing AddKcal.
+                anim.SetFloat("UpHand", 0);
+                // Touches in the frame the event ends belong to the main screen, not the event.
+                return;
             }
             foreach (Touch touch in Input.touches)
             {
@@ -174,6 +184,12 @@
 
     void AddKcal()
     {
+        // The animation can still call this before an event starts or after the slider has
+        // run out; that weight would never be saved, so the call is ignored.
+        if (eventStart == false)
+        {
+            return;
+        }
         soundMgr.EatSoundOn();
         // Each call adds between 0.01 and 0.2 kg to the event total.
         float wantToGetWeight = Random.Range(0.01f, 0.2f);
